The Redlich-Kwong calculation works out the molar mass of the gas mixture on its way to the density, but a caller never gets to see it. Anyone who needs that figure must repeat the weighted sum against their own component table, which can drift from ours. Let callers get the mixture molar mass for a composition directly, without needing a temperature, a pressure or a solved compressibility factor. Existing results must not change.

The mixture molar mass is already computed here, but only as a local inside Calculate. After CompressibilityFactor is assigned, a loop walks _componentByIndex, multiplies each mole fraction by the matching mol_mass and accumulates the sum in mixMolarMass, which then serves the density formula and is dropped. The figure depends on the composition alone, yet it is only formed after a compressibility factor has been found, and even then it is not handed out.

Recovering it from the results is a poor substitute. The density is P * M / (R * Z * T), so a caller could solve for M, but the formula uses the adjusted temperature rather than the one supplied, so the answer would be off wherever that adjustment moves the value. Repeating the sum elsewhere means a second copy of the molar masses and of the component order. The sum belongs beside the data it reads, so I want it as a public method on this class that takes the same input object Calculate takes.

I considered publishing the value as another field on the output object. That would still tie it to a complete run with a temperature and a pressure, and it would widen a type that other code probably consumes. A separate method avoids both. Calculate should call that method instead of keeping its own loop, so the reported molar mass and the one behind the density cannot diverge. The running total can be a plain decimal, since it starts at 0.0m and the non-nullable value still fits the density expression. The order of the terms and the arithmetic stay as they are.

For pure C1 the present loop arrives at 16.043 and keeps it to itself; the new method returns 16.043 to the caller, and Calculate feeds the same number into the density. With 1000 psi, Z of 0.9 and T of 520 that is still about 3.19. A composition holding only 0.9 of C1, with every other fraction at zero, gives 14.4387 from the method, because nothing is rescaled to a total of one. I prefer to leave that unscaled and say so in the doc comment: normalizing would make the method disagree with the sum the density rests on. The method does not validate the composition either, so a caller who skips Calculate is responsible for supplying sensible fractions.

The existing callers construct the class without arguments and call Calculate with an input and an output, and both of those keep their shape. Tests should pin pure C1 at 16.043, the unscaled 0.9 case at 14.4387, and a mixture of several components checked against a hand-computed sum, which would expose a mismatch between fractions and constants. One more should call the method with no temperature or pressure set, and another should confirm that the density for a known input is identical to today's.

@@ -171,6 +171,29 @@
         }
 #endregion
 
+        #region Mixture Molar Mass
+
+        /// <summary>
+        /// Returns the molar mass of the mixture in input.ComponentFractions: the
+        /// mole-fraction-weighted sum of mol_mass, so pure C1 gives 16.043. Calculate uses the same
+        /// figure for the density. Only the fractions are read, so temperature and pressure need
+        /// not be set. The fractions are neither validated nor scaled to a total of one.
+        /// </summary>
+        public decimal CalculateMolarMass(RedlichKwongCalcInput input)
+        {
+            decimal mixMolarMass = 0.0m;
+
+            for (int i = 0; i < _componentByIndex.Length; i++)
+            {
+                ComponentMolecule cmp = _componentByIndex[i];
+                mixMolarMass += (input.ComponentFractions[cmp] * m_Comp[i].mol_mass);
+            }
+
+            return mixMolarMass;
+        }
+
+        #endregion
+
         #region ICalc Members - Calculate
 
         public void Calculate(RedlichKwongCalcInput input, RedlichKwongCalcOutput output)
@@ -319,14 +342,7 @@
                 {
                     output.CompressibilityFactor = _T;
 
-                    // The mixture molar mass is the mole-fraction-weighted sum of mol_mass, so
-                    // pure C1 gives 16.043.
-                    decimal? mixMolarMass = 0.0m;
-                    for (i = 0; i < _componentByIndex.Length; i++)
-                    {
-                        ComponentMolecule cmp = _componentByIndex[i];
-                        mixMolarMass += (input.ComponentFractions[cmp] * m_Comp[i].mol_mass);
-                    }
+                    decimal mixMolarMass = CalculateMolarMass(input);
 
                     // Density = P * M / (R * Z * T), using the adjusted Temp. Example: 1000 psi, M
                     // 16.043, Z 0.9 and T 520 give 16043 / (10.73164 * 0.9 * 520), about 3.19.
